The row count label for tree lists treats nested records as missing. A tree with child nodes shows fewer records found than the data source holds, although every record is loaded. The first number should include nodes on every level, so that both numbers are comparable.

Update passes two numbers to _textRenderer: _view.Nodes.Count and the Count of the data source. The two do not measure the same thing. Nodes on the tree list holds only the top-level nodes, while Count on the ICollection covers every item, including those that the tree places under a parent. For a flat list the numbers agree, but as soon as the data has a hierarchy, the first number is too low and the label suggests that records are missing.

Take a data source of 40 items, where 3 become top-level nodes and 37 sit below them. The present call is _textRenderer(3, 40), although all 40 items have a node. With nodes counted on every level, the call becomes _textRenderer(40, 40). A flat source of 5 items gives _textRenderer(5, 5) both before and after, and an empty tree still gives 0 as the first number, because the walk starts from nodes.Count and finds nothing to descend into.

I count the nodes with a small recursive method that adds the Count of each child collection to that of its parent. The opposite approach would be to reduce the second number to the top-level records, but then Update would have to know how the data expresses parent and child, which an ICollection does not reveal. It would also hide the total that the label is meant to show. The signature of the renderer stays two integers, so a custom formatter keeps working and simply receives a correct first argument. The comment at the top of the file speaks of the top-level Nodes collection, so it has to change as well.

One case still has to be checked: if a data source lists only root objects and each object supplies its own children, the tree can hold more nodes than Count reports. Children that are created only on expansion would probably be missing from the number until the next Update. A test should pin down a nested tree with at least three levels, so that a count of only direct children fails, as well as a flat list and an empty one. A custom renderer that records its two arguments makes these checks independent of the label wording.

@@ -1,5 +1,5 @@
 /*
- * Shows a label comparing the count of a DevExpress tree list's top-level Nodes collection with
+ * Shows a label comparing the number of nodes on all levels of a DevExpress tree list with
  * the item count of its data source. Client attaches the tree list, subscribes to its
  * DataSourceChanged event and fills the label at once. Every later data source change runs Update
  * again, which formats both counts through the current text renderer. CustomRenderer swaps that
@@ -63,8 +63,22 @@
             if (_view.DataSource is ICollection dataSource)
             {
                 var rc = dataSource.Count;
-                labelControl1.Text = _textRenderer(_view.Nodes.Count, rc);
+                labelControl1.Text = _textRenderer(CountNodes(_view.Nodes), rc);
             }
+        }
+
+        /// <summary>
+        /// Counts the given nodes and all nodes below them, because the item count of the data
+        /// source includes child records as well.
+        /// </summary>
+        private static int CountNodes(DevExpress.XtraTreeList.Nodes.TreeListNodes nodes)
+        {
+            var count = nodes.Count;
+            foreach (DevExpress.XtraTreeList.Nodes.TreeListNode node in nodes)
+            {
+                count += CountNodes(node.Nodes);
+            }
+            return count;
         }
 
         protected override void Dispose(bool disposing)
